The phase dialog has no way to find a phase by name. With a long list of phases the user has to scroll, and the only shortcuts are "Выбрать все" and "Снять все", which always act on every row. There is also no indication of how many phases are currently checked.

The dialog should get a search field that narrows the grid to phases whose name contains the typed text, ignoring case. The two bulk buttons should act only on the rows the filter lets through. Checked phases that the filter hides must stay checked and still be returned. A line above the buttons should show how many phases are selected out of the total, and how many of those are hidden by the filter.

Today the window puts an ObservableCollection of PhaseSelectionRow straight into the DataGrid's ItemsSource. The grid has a checkbox column bound two-way to IsSelected and a read-only name column. SelectAll and ClearAll loop over every item in Rows and set the flag. SelectedPhaseIds rebuilds the list of Ids from the flags each time it is read. The caller opens the window with an Owner, calls ShowDialog, and treats either a result other than true or an empty SelectedPhaseIds as "nothing chosen". That behaviour must not change.

What is missing is navigation. Every phase is always visible, so the user has to find a given phase by eye. The bulk buttons are all-or-nothing. Nothing on screen gives a count either, so the user learns how many phases are checked only by scanning the whole grid. Once rows can be hidden, the count also becomes the only way to see that some hidden rows are still checked.

For the filtering itself I want a collection view between Rows and the grid. I could use CollectionViewSource.GetDefaultView(Rows), which the grid already uses implicitly. But the default view is shared by anything else that binds to the same collection, and Rows is public. I prefer a private ListCollectionView built over Rows and handed to the grid as ItemsSource. ListCollectionView implements the editable view interface the DataGrid needs for cell edits, so the checkbox column keeps working. Its Filter predicate takes an object. I cast it to PhaseSelectionRow and test whether Name contains the trimmed search text, using StringComparison.CurrentCultureIgnoreCase. That comparison handles Cyrillic names correctly regardless of case. An empty or whitespace-only filter lets every row through, including rows with a null Name. With no text typed, the dialog therefore shows exactly what it shows today. StringComparison requires a using for System.

Rebuilding Rows into a filtered copy is the obvious alternative, but it is wrong here. The checkbox flags live on the row objects, and SelectedPhaseIds is computed from Rows. The filter must change only what the grid displays, never what the collection holds. With a view, the rows a filter hides keep their IsSelected value. A user can therefore search for one phase, tick it, search for another and tick that, and both Ids come back from SelectedPhaseIds in their original row order.

Refreshing the view is subtle. The checkbox column is in edit mode while a checkbox cell is active. The DataGrid does not always leave that mode when keyboard focus moves out of the grid into a text box. Calling Refresh on a view that has an open EditItem transaction throws an InvalidOperationException. So the TextChanged handler of the search box first calls CommitEdit with DataGridEditingUnit.Row and exitEditingMode true on the grid, and only then calls Refresh. Because of the PropertyChanged update trigger, the flag has already reached the row, so committing loses nothing. The grid is built after the search box inside BuildContent, so it has to be kept in a field. The handler reaches it through a null-conditional call.

The bulk buttons change meaning, and only when a filter is active. They enumerate the view instead of Rows: OfType over the view, materialised with ToList so nothing iterates a live view while flags change. With no filter text, the view holds every row and the result is the same as today. With a filter, "Выбрать все" ticks only the matching rows, and "Снять все" clears only the matching rows. That is what someone who has just narrowed the list expects, and the task states it explicitly. A side effect is that a null entry in the supplied rows is skipped by OfType instead of throwing.

For the summary I need change notification from two sources. The first is IsSelected on each row. PhaseSelectionRow already raises PropertyChanged for it, and its equality guard means a bulk click on already-checked rows raises nothing. The second is the Rows collection itself, since it is public and could be changed after construction. The constructor subscribes to every non-null row and to Rows.CollectionChanged. The collection handler unsubscribes OldItems and subscribes NewItems, both guarded against null, and then refreshes the summary. A Reset from Clear reports no OldItems, so those rows keep a harmless handler. That only matters if a caller clears Rows while the window is open, which it does not do today.

Because the row objects come from the caller and could outlive the window, I override OnClosed to detach from Rows and from each row before calling the base. SelectedPhaseIds does not depend on those handlers; it reads Rows directly. The caller reads it after ShowDialog returns, and that still works after the window is closed.

The summary text is "Выбрано: N из M". M is Rows.Count. N counts the non-null rows with IsSelected set. When any selected row fails the current filter, the text gains " (скрыто фильтром: K)". UpdateSummary returns early while the TextBlock does not exist yet, because row notifications could in principle arrive before BuildContent has run. The constructor calls it once after Content is assigned, so the line is filled in from the initial flags. The filter handler calls it too, since the hidden count depends on the filter text.

On layout, the search row is a small DockPanel docked to the top directly under the info text. It holds a "Поиск:" label docked left and the TextBox filling the rest. The summary is a TextBlock docked to the bottom and added after the footer, so it sits just above the buttons. The grid is still added last and still takes the remaining space through LastChildFill. The file fully qualifies HorizontalAlignment, which suggests a name clash in the project, so I qualify VerticalAlignment the same way.

Take three rows as an example: Id 1 "Существующие", Id 2 "Новая конструкция", Id 3 "Снос", none checked. Today, pressing "Выбрать все" checks all three and SelectedPhaseIds is 1, 2, 3. With the new dialog and "нов" typed in the search box, only row 2 is shown. The same button checks only row 2, the summary reads "Выбрано: 1 из 3", and SelectedPhaseIds is 2.

Now suppose rows 1 and 3 are checked and the filter is "нов". The grid shows only row 2, unchecked. The summary reads "Выбрано: 2 из 3 (скрыто фильтром: 2)". Pressing OK still gives 1, 3, because hidden flags are kept. Clearing the search box brings all three rows back with their checkboxes as they were.

Several comments need updating. The header comment should mention the search box and the scoped bulk buttons. The remark on SelectedPhaseIds should say that rows hidden by the filter are included. The doc comment above SelectAll should state that both buttons act only on rows that pass the filter.

Tests should pin down the following. With an empty filter, the bulk buttons behave exactly as before. Filtering is case-insensitive and uses a contains match. Hidden flags survive both changes to the filter and bulk clicks. SelectedPhaseIds keeps row order. The summary counts update on a checkbox click and on a filter change. Typing in the search box while a checkbox cell is still in edit mode does not throw.

@@ -3,10 +3,13 @@
  * the Ids of the checked rows. The caller supplies the rows, shows the window and reads
  * SelectedPhaseIds after OK. The grid's checkbox column and the two bulk buttons all change the
  * same IsSelected flag on each PhaseSelectionRow, and its change notification keeps the grid's
- * checkboxes in step.
+ * checkboxes in step. A search box narrows the grid by phase name; the bulk buttons act only on
+ * the rows it lets through, while the flags of hidden rows are kept and counted in the summary.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,9 +21,15 @@
     public class PhaseSelectionWindow : Window
     {
         public ObservableCollection<PhaseSelectionRow> Rows { get; }
+
+        private readonly ListCollectionView _view;
+        private TextBox _filterBox;
+        private TextBlock _summary;
+        private DataGrid _grid;
+
         /// <summary>
         /// Rebuilt on each read from the current flags, in row order, so it reflects the checkboxes
-        /// at the moment it is read.
+        /// at the moment it is read, including rows currently hidden by the search filter.
         /// </summary>
         public IList<long> SelectedPhaseIds =>
             Rows.Where(r => r.IsSelected).Select(r => r.Id).ToList();
@@ -30,6 +39,15 @@
             // A null argument gives an empty grid instead of an exception.
             Rows = new ObservableCollection<PhaseSelectionRow>(
                 rows ?? Enumerable.Empty<PhaseSelectionRow>());
+
+            // The grid shows a private filtered view of Rows; hidden rows keep their flags, so a
+            // selection survives narrowing the filter.
+            _view = new ListCollectionView(Rows);
+            _view.Filter = item => MatchesFilter(item as PhaseSelectionRow);
+            foreach (var row in Rows)
+                if (row != null)
+                    row.PropertyChanged += OnRowPropertyChanged;
+            Rows.CollectionChanged += OnRowsCollectionChanged;
 
             Title = "Выбор стадий проекта";
             Width = 460;
@@ -39,6 +57,7 @@
             // Centering applies relative to the Owner window, which the caller sets.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Content = BuildContent();
+            UpdateSummary();
         }
 
         private UIElement BuildContent()
@@ -54,6 +73,25 @@
             };
             DockPanel.SetDock(info, Dock.Top);
             root.Children.Add(info);
+
+            var filterPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            var filterLabel = new TextBlock
+            {
+                Text = "Поиск:",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterPanel.Children.Add(filterLabel);
+            _filterBox = new TextBox
+            {
+                Height = 24,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
+            _filterBox.TextChanged += OnFilterChanged;
+            filterPanel.Children.Add(_filterBox);
+            DockPanel.SetDock(filterPanel, Dock.Top);
+            root.Children.Add(filterPanel);
 
             var footer = new StackPanel
             {
@@ -70,12 +108,17 @@
             DockPanel.SetDock(footer, Dock.Bottom);
             root.Children.Add(footer);
 
+            // Docked to the bottom after the footer, so it sits just above the buttons.
+            _summary = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+            DockPanel.SetDock(_summary, Dock.Bottom);
+            root.Children.Add(_summary);
+
             var grid = new DataGrid
             {
                 AutoGenerateColumns = false,
                 CanUserAddRows = false,
                 CanUserDeleteRows = false,
-                ItemsSource = Rows,
+                ItemsSource = _view,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 RowHeaderWidth = 0
             };
@@ -99,6 +142,7 @@
                 IsReadOnly = true,
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             });
+            _grid = grid;
             root.Children.Add(grid);
 
             return root;
@@ -106,18 +150,82 @@
 
         /// <summary>
         /// The change event raised for each row updates the visible checkboxes without rebinding
-        /// the grid.
+        /// the grid. Both bulk buttons act only on the rows that pass the search filter.
         /// </summary>
         private void SelectAll(object sender, RoutedEventArgs e)
         {
+            foreach (var row in VisibleRows())
+                row.IsSelected = true;
+        }
+
+        private void ClearAll(object sender, RoutedEventArgs e)
+        {
+            foreach (var row in VisibleRows())
+                row.IsSelected = false;
+        }
+
+        private List<PhaseSelectionRow> VisibleRows()
+        {
+            return _view.OfType<PhaseSelectionRow>().ToList();
+        }
+
+        private bool MatchesFilter(PhaseSelectionRow row)
+        {
+            var text = _filterBox?.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return row?.Name != null
+                && row.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            // Refresh is not allowed while the grid holds an open cell edit, so that edit is
+            // committed first.
+            _grid?.CommitEdit(DataGridEditingUnit.Row, true);
+            _view.Refresh();
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            if (_summary == null)
+                return;
+            var selected = Rows.Count(r => r != null && r.IsSelected);
+            var hidden = Rows.Count(r => r != null && r.IsSelected && !MatchesFilter(r));
+            var text = $"Выбрано: {selected} из {Rows.Count}";
+            if (hidden > 0)
+                text += $" (скрыто фильтром: {hidden})";
+            _summary.Text = text;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PhaseSelectionRow.IsSelected))
+                UpdateSummary();
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (PhaseSelectionRow row in e.OldItems)
+                    if (row != null)
+                        row.PropertyChanged -= OnRowPropertyChanged;
+            if (e.NewItems != null)
+                foreach (PhaseSelectionRow row in e.NewItems)
+                    if (row != null)
+                        row.PropertyChanged += OnRowPropertyChanged;
+            UpdateSummary();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The rows belong to the caller and may outlive the window.
+            Rows.CollectionChanged -= OnRowsCollectionChanged;
             foreach (var row in Rows)
-                row.IsSelected = true;
-        }
-
-        private void ClearAll(object sender, RoutedEventArgs e)
-        {
-            foreach (var row in Rows)
-                row.IsSelected = false;
+                if (row != null)
+                    row.PropertyChanged -= OnRowPropertyChanged;
+            base.OnClosed(e);
         }
 
         private static Button CreateButton(string text, RoutedEventHandler handler)
